The fax bridge feeds received RTP payloads to the T.30 engine strictly in arrival order and ignores the SSRC and sequence number. When a packet is lost, the engine simply receives fewer samples, so its sample clock slips against the remote modem. A duplicated or reordered packet is fed twice or out of place. For fax, continuous audio timing matters, and these slips corrupt training and page data. Received audio should be checked against its RTP sequence: drop duplicates and late arrivals, and fill a short gap with the same length of silence. The end-of-session diagnostics should also report what happened on the receive side.

Today `GotAudioRtp` returns early after dispose. Otherwise it relays the payload to the local speaker while unmuted, decodes it as PCMU and passes the decoded samples to `faxsend_rx` under `_nativeLock`. Its own summary says that endpoint, SSRC, sequence, timestamp, payload ID and marker are not used. So the engine's view of received time is the plain concatenation of whatever payloads arrive, in the order they arrive.

That is a problem for this class specifically. The T.30 engine runs modem demodulators that expect an unbroken 8 kHz stream. Suppose packet 100 is followed directly by packet 103, with 160-byte payloads. The engine currently gets 160 samples from 100 and then 160 from 103. The 320 samples of wall time in between are gone, and every later sample arrives 40 ms early relative to the remote's clock. A duplicate of 103 is fed again as fresh audio. A late 101 arriving after 103 is spliced in after it. Each of these can break carrier detection or HDLC framing during a V.21 or V.29 phase.

The fix belongs in the receive path, before decoding. I will add a small tracker keyed on SSRC and the last accepted 16-bit sequence number, and take the sequence as `(ushort)seqnum`. The difference `(ushort)(sequence - _rxLastSequence)` gives the forward distance modulo 65536. Wrap-around therefore needs no special case: 65535 followed by 0 gives 1. A difference of 0 is a duplicate. A packet at most `MaxConcealedPackets` behind the last one is late, and I drop it. Feeding it now would put old audio in the wrong place, and holding it back would need a jitter buffer, which this class does not have.

For a forward step, the gap is the difference minus one. A gap of 0 is the normal case. A gap of 1 to `MaxConcealedPackets` is filled with silence: the gap count times the current payload's decoded sample count, passed to `faxsend_rx` just ahead of the real samples under the same lock. I set the limit to 10 packets, which is 200 ms at the 20 ms framing the class already assumes. Anything larger forward, or anything farther back than the late window, I treat as a stream restart. The tracker resynchronises to the new number without filling, and the resync is counted. Pushing seconds of zeros into the modem after a long outage would not help it, and a sender that restarts its numbering lower must not have every packet discarded as late. A new SSRC likewise starts tracking afresh, with a resync counted unless it is the very first packet.

With the same example under the new logic: 100 then 103 gives a difference of 3 and a gap of 2, so the engine gets 320 zero samples and then the 160 of packet 103. A second copy of 103 gives a difference of 0 and is dropped. A 101 arriving after that gives `(ushort)(101 - 103)` = 65534, which is 2 behind, within the window, and is dropped. A jump from 103 to 200 is a gap of 96. That exceeds 10, so the tracker moves its last number to 200 and counts a resync, and the engine gets only the 160 new samples.

I considered other ways to size the silence. Using the RTP timestamp would handle variable packet sizes, but the sequence is simpler and the stream here is fixed-frame PCMU. Assuming 160 samples per missing packet would be wrong for senders using other ptimes. The current payload's length is the best local estimate and needs no extra state. A full jitter buffer that reorders late packets would change the latency the class already depends on, and it would need a timer of its own. That is far more than the problem calls for.

`GotEncodedMediaFrame` currently forwards to `GotAudioRtp` with SSRC, sequence and timestamp all zero. Under the new tracker, every such frame after the first would look like a duplicate and be dropped. So the sequence logic has to sit only on the RTP entry point. I will split the relay, decode and feed part into a private method that takes the payload and the number of missing packets. `GotAudioRtp` runs the tracker and then calls it. `GotEncodedMediaFrame` calls it directly with zero missing packets, after its own `_disposed` check, because it no longer passes through `GotAudioRtp`'s check. The loopback placeholder endpoint then has no use left, so it goes away. In the same spot I will declare the concealment limit with a comment giving its 200 ms meaning.

The tracker state gets its own small lock rather than `_nativeLock`. The check runs before the speaker relay and the decode, and I do not want to hold the native lock over them. Packets arrive on the SIP receive path, probably from a single thread, so the lock is cheap. It still keeps the state consistent if a second source ever calls in. The counters are plain `long` fields, matching the existing TX statistics. The sequence counters change under the tracker lock, and the concealed sample total changes under `_nativeLock` next to the `faxsend_rx` call that it describes.

`HandleCompletion` already prints a TX cadence summary before raising `OnFaxCompleted`. I will add one RX line in the same style just before the completion event. It reports packets accepted, packets filled, the silence sample total, packets discarded as duplicate or late, and resyncs. Callers that route `OnDiagnostic` to their log will see this extra line. That is the only caller-visible difference besides the changed handling of received audio. `HandleCompletion` is probably invoked from inside a native rx or tx call with `_nativeLock` held. The new line only reads the counters and takes neither lock, so there is no deadlock risk.

There are some edge cases. An empty payload decodes to zero samples, so its computed silence is zero long and the fill is skipped. If decoding throws, the method returns before the lock, so neither the silence nor the packet reaches the engine, although the tracker has already advanced. PCMU decoding rarely fails, and not feeding a gap of unknown length is the safer outcome. Once `Dispose` has cleared `_handle`, the silence is discarded along with the samples, exactly as the real audio already is. Local speaker relay happens after the tracker, so duplicates and late packets no longer reach the speaker either. Gaps are not filled on the speaker path, which has its own playout handling.

The class summary says the sink side decodes and feeds received audio. I will extend it to mention the sequence check and the silence fill. I will also rewrite the `GotAudioRtp` summary, because SSRC and sequence are now used.

Tests should pin down several cases. A run 1, 2, 3 feeds exactly three payloads and no silence. For 1 then 4 with 160-byte payloads, `faxsend_rx` gets 320 zeros and then 160 samples. A repeated number is dropped, and a number two behind is dropped. For 65535 then 0, the second packet is fed with no fill. A forward jump of 12 or more, or a backward jump of 11 or more, feeds the packet without fill and counts a resync. A change of SSRC also resyncs. `GotEncodedMediaFrame` with repeated frames feeds every one. After dispose, neither entry point reaches the engine.

@@ -18,8 +18,10 @@
 /// The bridge between the SIP media layer and the native T.30 state machine.
 /// - Source side: a dedicated thread paces 20 ms frames, reads 160 samples from the T.30 engine and
 ///   emits them as PCMU once a subscriber is attached.
-/// - Sink side: received RTP audio is decoded and fed to the T.30 engine, and is also relayed to the
-///   local speaker until the remote has sent its first T.30 frame.
+/// - Sink side: received RTP audio is checked against its sequence numbers, decoded and fed to the
+///   T.30 engine, and is also relayed to the local speaker until the remote has sent its first T.30
+///   frame. Duplicate and late packets are dropped, and a short run of lost packets is replaced by
+///   the same amount of silence so the engine's sample clock stays aligned with the remote's.
 /// PumpTx pads every short read with explicit zeros before encoding, so a short native read can never
 /// send stale buffer contents as audio for the unwritten tail.
 /// </summary>
@@ -53,10 +55,11 @@
 
     private static readonly AudioFormat PcmuFormat = new AudioFormat(AudioCodecsEnum.PCMU, 0, SampleRate);
     /// <summary>
-    /// Passed as the remote address when GotEncodedMediaFrame forwards to GotAudioRtp, which never
-    /// reads that argument.
-    /// </summary>
-    private static readonly System.Net.IPEndPoint PlaceholderEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0);
+    /// Longest RTP sequence gap, in packets, that is filled with silence, and also how far behind
+    /// a packet may be and still count as late. 10 packets of 20 ms is 200 ms; any larger jump in
+    /// either direction restarts sequence tracking without filling.
+    /// </summary>
+    private const int MaxConcealedPackets = 10;
     /// <summary>
     /// One precomputed cycle of the ringback tone, which RunRingbackLoop replays in a loop.
     /// </summary>
@@ -109,6 +112,19 @@
     /// the counts wrap onto earlier slots.
     /// </summary>
     private readonly int[] _shortFillPerSecond = new int[120];
+
+    // RX-path sequence tracking, guarded by _rxSequenceLock and restarted whenever the SSRC changes.
+    private readonly object _rxSequenceLock = new();
+    private bool _rxSequenceValid;
+    private uint _rxLastSsrc;
+    private ushort _rxLastSequence;
+
+    // RX-path instrumentation: packets accepted, filled with silence, discarded and resynchronised.
+    private long _rxPacketCount;
+    private long _rxLostPackets;
+    private long _rxConcealedSamples;
+    private long _rxDiscardedPackets;
+    private long _rxResyncCount;
 
     /// <summary>
     /// A playback-only endpoint using the default device opener; -1 is the only device index its
@@ -210,6 +226,8 @@
         var perSecond = string.Join(" ", Enumerable.Range(0, Math.Min(secondsLogged, _shortFillPerSecond.Length))
             .Select(sec => $"{sec}s:{_shortFillPerSecond[sec]}"));
         OnDiagnostic?.Invoke($"[TX統計] 秒ごとの無音埋め回数: {perSecond}");
+        OnDiagnostic?.Invoke($"[RX統計] 受信パケット={_rxPacketCount} 個、欠落補填={_rxLostPackets} 個"
+                             + $"（無音{_rxConcealedSamples}サンプル）、重複・遅延で破棄={_rxDiscardedPackets} 個、再同期={_rxResyncCount} 回");
         OnFaxCompleted?.Invoke(completionCode == 0, completionCode, pagesTx, bitRate);
     }
 
@@ -227,8 +245,10 @@
     }
 
     /// <summary>
-    /// Handles one RTP payload from the remote. Endpoint, SSRC, sequence, timestamp, payload ID and
-    /// marker are not used, and the payload is always decoded as PCMU.
+    /// Handles one RTP payload from the remote. SSRC and sequence number are checked first: a
+    /// duplicate or late packet is dropped, and a short gap is filled with silence before this
+    /// payload reaches the engine. Endpoint, timestamp, payload ID and marker are not used, and the
+    /// payload is always decoded as PCMU.
     /// </summary>
     public void GotAudioRtp(System.Net.IPEndPoint remoteEndPoint, uint ssrc, uint seqnum, uint timestamp, int payloadID, bool marker, byte[] payload)
     {
@@ -236,6 +256,68 @@
         {
             return;
         }
+
+        if (!TryTrackRtpSequence(ssrc, (ushort)seqnum, out var missingPackets))
+        {
+            return;
+        }
+
+        FeedEncodedAudio(payload, missingPackets);
+    }
+
+    /// <summary>
+    /// Compares one packet with the last accepted one from the same SSRC, modulo 2^16, so 65535
+    /// followed by 0 is in order. Returns false for a duplicate or a packet up to
+    /// MaxConcealedPackets behind. missingPackets is the gap to fill, or 0 when the first packet,
+    /// a new SSRC or a larger jump restarts tracking.
+    /// </summary>
+    private bool TryTrackRtpSequence(uint ssrc, ushort sequence, out int missingPackets)
+    {
+        missingPackets = 0;
+        lock (_rxSequenceLock)
+        {
+            if (!_rxSequenceValid || ssrc != _rxLastSsrc)
+            {
+                if (_rxSequenceValid)
+                {
+                    _rxResyncCount++;
+                }
+                _rxSequenceValid = true;
+                _rxLastSsrc = ssrc;
+                _rxLastSequence = sequence;
+                _rxPacketCount++;
+                return true;
+            }
+
+            var delta = (ushort)(sequence - _rxLastSequence);
+            if (delta == 0 || 0x10000 - delta <= MaxConcealedPackets)
+            {
+                _rxDiscardedPackets++;
+                return false;
+            }
+
+            _rxLastSequence = sequence;
+            _rxPacketCount++;
+            var gap = delta - 1;
+            if (gap > MaxConcealedPackets)
+            {
+                _rxResyncCount++;
+            }
+            else if (gap > 0)
+            {
+                _rxLostPackets += gap;
+                missingPackets = gap;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Relays the payload to the speaker while unmuted, decodes it as PCMU and feeds it to the
+    /// engine, preceded by missingPackets times its sample count of silence.
+    /// </summary>
+    private void FeedEncodedAudio(byte[] payload, int missingPackets)
+    {
 
         // Relay the far party to the local speaker until the remote starts T.30 signalling.
         if (!_localPlaybackMuted)
@@ -264,24 +346,37 @@
         }
 
         // Decoded samples are fed under the lock; once Dispose has freed the handle, they are
-        // discarded.
+        // discarded. Lost packets are assumed to be as long as this one, so a gap of 2 before a
+        // 160-sample payload becomes 320 zero samples ahead of it.
+        var silence = missingPackets > 0 ? new short[missingPackets * pcm.Length] : Array.Empty<short>();
         lock (_nativeLock)
         {
             if (_handle != nint.Zero)
             {
+                if (silence.Length > 0)
+                {
+                    FaxSendNative.faxsend_rx(_handle, silence, silence.Length);
+                    _rxConcealedSamples += silence.Length;
+                }
+
                 FaxSendNative.faxsend_rx(_handle, pcm, pcm.Length);
             }
         }
     }
 
     /// <summary>
-    /// Forwards to GotAudioRtp with zeroed RTP fields. The format ID passed as the payload ID is
-    /// ignored there.
+    /// Feeds a frame that carries no RTP header, so no sequence check or silence fill applies. The
+    /// frame's format is ignored and the audio is decoded as PCMU.
     /// </summary>
     public void GotEncodedMediaFrame(EncodedAudioFrame frame)
     {
         SetAudioSinkFormat(frame.AudioFormat);
-        GotAudioRtp(PlaceholderEndPoint, 0u, 0u, 0u, frame.AudioFormat.FormatID, false, frame.EncodedAudio);
+        if (_disposed)
+        {
+            return;
+        }
+
+        FeedEncodedAudio(frame.EncodedAudio, 0);
     }
 
     // --- IAudioSource: T.30 frames being sent to the remote party (driven by PumpTx's own clock) ---
